When a scene builder gets something wrong, this kit gives almost no clue where. A misspelt field in `Set` reports only "no field" plus the name, not the script it was looked up on. A value of the wrong type gets a bare reflection error that names neither script nor field. A path with a doubled or trailing slash quietly makes an unnamed object. When filling an empty field fails, the error names no script, field or object. Every failure should say which script, field, type or path is at fault, so broken scene setups are quick to fix.

This kit exists so that scene builders can write short, forgiving code. It finds or makes objects by slash path, sets fields by name as the inspector would, and fills every serialized field a builder left empty. Because the builders lean on it for everything, its failures are what a maintainer sees when a scene setup is wrong. Right now those failures say very little.

Start with `Obj`. It splits the path on '/' and walks the segments, making a `GameObject` for any name it cannot find. An empty segment is not an error today. For "Canvas//Story", the split gives "Canvas", "", "Story". The kit then makes an object with an empty name under Canvas and a fresh Story under that, instead of reusing the existing Canvas/Story. A trailing slash makes a stray empty-named leaf. An empty path makes an empty-named root object, and a null path fails with a null reference at its call to `Split`. None of these is ever what a builder meant. Under the new lines an empty or null path throws an `ArgumentException` on `path`, naming the root's path when there is one. A path with an empty segment throws an `ArgumentException` that quotes the whole path. "Canvas//Story" then fails at once with a message holding that exact string, and no empty-named object is left in the scene.

`Set` passes the value straight to `FieldInfo.SetValue`. If a builder hands an `Image` to a `Text` field, reflection throws its own conversion error. That error names the two types, but not the script class or the field, so with several similar `Set` calls in a builder it is a guess which one broke. I am not going to check assignability myself beforehand. Reflection allows some conversions, such as widening a boxed primitive, that a plain `IsInstanceOfType` test would refuse, and those calls must keep working. Instead I catch the `ArgumentException` that `SetValue` throws and rethrow an `ArgumentException` on `value` that reads like "StoryTeller.titleText holds Text, not Image", with the original as inner exception. A null for a value-type field sets its default without throwing, so that case is unchanged.

`FieldOf` walks up the base types looking for the field and then throws `Exception("no field " + name)`. After a typo like "titelText", the message says "no field titelText". It does not say which type was searched, and it does not say what the field is really called. The new message keeps its start, "no field titelText", and adds " on StoryTeller (its fields: ...)". The list holds the instance fields gathered on the way up. I keep the `Exception` type so that anything that already catches it still does.

The list takes only fields from types outside the engine's assembly. That is the same boundary `Fill` uses when it collects serialized fields, so the engine's own plumbing does not bury the names a builder cares about. The loop needs its own variable now, because `type` must still be the script's type when the message is built.

`Fill` is where most builder mistakes come out, because it runs over every script in the scene through `FillAll`. If `Blank` or the following `SetValue` throws, the exception rises out of `FillAll` with nothing to say which of dozens of scripts and fields caused it. Wrapping that step gives an `InvalidOperationException` of the form "cannot fill Script.field (FieldType) on Canvas/Story: inner message", with the original kept as inner exception. The object path needs a helper that climbs `transform.parent` and joins the `gameObject` names with '/'. That is the same form `Obj` accepts, so the path in a message can be pasted straight back into a builder.

The one failure in `Blank` that I can name from the code is the branch for `UnityEngine.Object` types that are not components. It calls `Activator.CreateInstance` unguarded, so a type with no public parameterless constructor fails with a missing-method error that says nothing about the field. The serializable-class branch below it already checks `GetConstructor(Type.EmptyTypes)` first. I apply the same check here, but throw instead of falling through. Returning null would leave a reference empty that the editor would have filled, and the scene would then fail later somewhere far from the cause. The message names the type and the field. `Fill`'s wrapper then adds the script and the object around it. Since `Activator.CreateInstance(type)` also needs a public parameterless constructor, the check refuses exactly the cases that already failed, only more clearly.

I thought about also throwing when `AddComponent` in the component branch hands back null. That would turn a quiet skip, which the `made != null` check in `Fill` allows today, into an error. This task is about messages, not about changing what succeeds, so I leave it alone.

Edge cases: a field name reaching `Obj` from `Blank` is never empty, so the new path checks never fire for blanks. The paths the builders in this file pass are all of the form "Canvas/..." with no doubled slashes, so they keep working. Exceptions thrown inside `Obj` or `Blank` during a fill are wrapped once by `Fill`. Nothing inside that try block calls `Fill` again, so messages are not nested twice. The doc comment on `FillAll` has to say that a field which cannot be given a value now stops the fill with an error naming it.

Tests should pin down several things. `Obj("Canvas//Story")` and `Obj("")` throw `ArgumentException` and make no empty-named objects. A well-formed path still finds the existing object. `Set(story, "titelText", ...)` gives a message starting "no field titelText on StoryTeller" that lists "titleText". Setting a `Text` field to an `Image` throws an `ArgumentException` that names the script, the field and both types, while an int into a long field still works. Filling a script with a serialized field whose `UnityEngine.Object` type has no parameterless constructor throws an `InvalidOperationException` that names the script, the field and the object's full path.

@@ -14,10 +14,18 @@
     /// <summary>Finds or makes the object at a slash path under a root (or at the scene's root); sets its state when given.</summary>
     public static GameObject Obj(string path, GameObject root = null, bool? active = null)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("an object path is needed" + (root == null ? "" : " under " + PathOf(root)), "path");
+        }
         Transform parent = root == null ? null : root.transform;
         GameObject go = null;
         foreach (var name in path.Split('/'))
         {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("object path \"" + path + "\" has an empty name in it", "path");
+            }
             go = parent == null
                 ? EngineLoop.Objects.FirstOrDefault(o => o.transform.parent == null && o.name == name)
                 : parent.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
@@ -46,20 +54,35 @@
     /// <summary>Sets a field (public or private) of a script by name, as the inspector would.</summary>
     public static void Set(object script, string field, object value)
     {
-        FieldOf(script.GetType(), field).SetValue(script, value);
+        var info = FieldOf(script.GetType(), field);
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(script.GetType().Name + "." + field + " holds " + info.FieldType.Name + ", not "
+                + (value == null ? "null" : value.GetType().Name), "value", e);
+        }
     }
 
     static FieldInfo FieldOf(Type type, string name)
     {
-        for (; type != null; type = type.BaseType)
-        {
-            var f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        var known = new List<string>();
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (f != null)
             {
                 return f;
             }
-        }
-        throw new Exception("no field " + name);
+            if (t.Assembly != typeof(GameObject).Assembly)
+            {
+                known.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Select(k => k.Name));
+            }
+        }
+        throw new Exception("no field " + name + " on " + type.Name + " (its fields: " + string.Join(", ", known.ToArray()) + ")");
     }
 
     /// <summary>
@@ -67,6 +90,7 @@
     /// object for a reference, an empty list or array, an empty string, a new serializable object.
     /// A reference to one of the game's scripts is pointed at that script in the scene when there is one.
     /// A hidden field is saved too, but holds no reference: only its empty value is given.
+    /// A field that cannot be given its value stops the fill with an error naming the script, field and object path.
     /// </summary>
     public static void FillAll()
     {
@@ -94,10 +118,18 @@
             {
                 continue;
             }
-            var made = Blank(field.FieldType, field.Name, script.gameObject);
-            if (made != null)
-            {
-                field.SetValue(script, made);
+            try
+            {
+                var made = Blank(field.FieldType, field.Name, script.gameObject);
+                if (made != null)
+                {
+                    field.SetValue(script, made);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("cannot fill " + script.GetType().Name + "." + field.Name + " (" + field.FieldType.Name
+                    + ") on " + PathOf(script.gameObject) + ": " + e.Message, e);
             }
         }
     }
@@ -133,6 +165,10 @@
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract)
         {
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("no blank " + type.Name + " can be made for " + name + ": it has no constructor without arguments");
+            }
             return Activator.CreateInstance(type);
         }
         if (type.IsClass && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
@@ -140,6 +176,17 @@
             return Activator.CreateInstance(type);
         }
         return null;
+    }
+
+    /// <summary>The slash path of an object from the scene's root, as Obj takes it.</summary>
+    static string PathOf(GameObject go)
+    {
+        var names = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.gameObject.name);
+        }
+        return string.Join("/", names.ToArray());
     }
 
     /// <summary>A button the editor would have wired to a method (kept by copies the tutorial makes of it).</summary>
